The fill style dialog cannot handle plain one-colour fills. Whatever kind of style it is given, the preview is drawn as a linear gradient, and accepting the dialog hands that gradient back, so a solid fill is lost even if the user only alters its first colour. There is also no way to choose a solid fill at all.

A solid style should load, preview and come back as solid. The user should be able to switch between solid and gradient from the preview. Adjusting the second colour, gradient centre or angle of a solid fill should make it a gradient. All other kinds still come back as linear gradients.

The trouble sits in RefreshPreview. It sets the node's FillStyle.Type to LinearGradient every time it runs, and it runs from every change in the two colour selectors and the two sliders. SetFillstyle reads Color, ForeColor, GradientCenter and GradientAngle from the style being edited, but never its Type. So the kind of fill is dropped on the way in and overwritten on the way out. By the comment at the top, the preview node's FillStyle becomes the stored one on OK, so what the preview shows is what the caller receives.

That matters to the one caller I know of. The fill style colour selector passes a clone of its SelectedFillstyle and then assigns FillStyleToEdit back to it. Nothing in that exchange would restore the kind of fill, so the loss goes straight into the selector's own value.

Take a solid style with Color red, ForeColor white, GradientCenter 0.5 and GradientAngle 90. Today SetFillstyle puts red and white in the selectors, 50 in one slider and 90 in the other. Once any of their handlers runs, the node holds a LinearGradient from red to white with centre 0.5 and angle 90. With the new code the same load marks the fill as solid and rebuilds the preview once: Type is Solid, Color is red, and the other three values are still written to the node, where a solid fill probably ignores them. If the user then picks blue as the first colour, the result is solid blue, where today it is a gradient from blue to white.

Keeping the loaded Type is only half of it, because the user also needs a way to choose. The form has no control for that, and its layout is not something I want to disturb from this code by guessing at free space. A shortcut menu on the preview needs no room. I give it a single checkable entry, "Solid fill", since there are only two states to offer. Its Checked property then serves as the state itself, so there is no separate flag that could drift away from what the menu shows. One thing still has to be checked: whether the diagram control already has a shortcut menu assigned in the form's layout, because mine would replace it.

A menu alone would be easy to miss, so I also want the gradient controls to behave sensibly on a solid fill. I could disable the second selector and both sliders while the fill is solid, but then somebody who opens a solid style sees dead controls with no hint of how to wake them. Instead, touching any of the three turns the fill into a gradient. That keeps today's result for this action: moving a slider on a formerly solid style gives a gradient now and will give one afterwards. The first colour applies to both kinds, so its handler stays as it is and leaves the kind alone.

This rule creates a trap during loading. SetFillstyle assigns the same controls the user does, and their change events presumably fire on those assignments. Without a distinction, loading a solid style would set the check mark and then immediately clear it when the angle slider goes to 90. So I need a flag that is true while the controls are being filled. RefreshPreview returns early while it is set, and the gradient handlers leave the check mark alone. I reset it in a finally block, because an assignment that throws, for instance on a null style, must not leave the preview frozen for later input.

With refreshes held back during loading, SetFillstyle has to call RefreshPreview itself at the end. This also closes a small gap. Today the preview depends entirely on some control raising its event. If a style's values happen to match what the controls already contain, the slider events at least probably stay silent, and the node may never receive the style. An explicit refresh makes the result independent of that, and it also avoids drawing half-loaded combinations such as the new first colour with the old second one.

For the switch itself, clearing the check mark raises CheckedChanged, whose handler rebuilds the preview. The shared method for the gradient controls therefore either clears the mark or refreshes, not both. Because RefreshPreview writes ForeColor, GradientCenter and GradientAngle in both states, checking the entry and unchecking it again returns to the same gradient.

Styles that are neither solid nor linear gradient keep their present treatment. The entry is checked only when Type equals Solid, so a hatch or texture fill loads unchecked and becomes a LinearGradient as it does now. Carrying the type over blindly would be worse: RefreshPreview writes only the type, two colours, centre and angle to the node, so a kept hatch type would come back without its own pattern settings. The slider rounding also stays as it is; a centre of 0.257 still loads as 25 and goes back as 0.25.

A few details of the form remain. The menu item is created with its field, so it already exists should a handler run while the controls are being set up, and it starts unchecked, which keeps a form without a loaded style on gradients as today. The menu is not owned by any container I can rely on here, so I dispose of it together with the form. I keep the fully qualified FillStyleType, as the present line has it.

A test should load a solid style and read the type back after accepting, once untouched and once after changing the first colour; both must give Solid. It should then move each of the three gradient controls on a solid style and expect LinearGradient with the new value. Loading a gradient after a solid style on the same form should clear the check mark, and toggling the entry twice should leave colours, centre and angle as they were.

@@ -1,7 +1,8 @@
 /*
  * Edits a diagram FillStyle through a preview. Setting FillStyleToEdit loads its two colors,
  * gradient center and angle into the selectors and sliders. Each change in those controls rebuilds
- * the fill of one rounded rectangle in the diagram as a linear gradient. On OK, that node's
+ * the fill of one rounded rectangle in the diagram, as a solid fill while the "Solid fill" entry
+ * in the preview's shortcut menu is checked, else as a linear gradient. On OK, that node's
  * FillStyle becomes the stored one. The constructor creates the node at child index 0, which both
  * RefreshPreview and the OK handler read.
  */
@@ -15,6 +16,11 @@
 {
     public partial class FillstyleconfigurationForm : PrireNex.Gui.UserObjects.ClientForm
     {
+        // Entry in the preview's shortcut menu; its check mark decides between solid and gradient.
+        private readonly ToolStripMenuItem _SolidFillItem = new ToolStripMenuItem("Solid fill");
+        // True while SetFillstyle fills the controls, so that their events do not count as input.
+        private bool _LoadingStyle;
+
         private FillStyle _FillStyleToEdit;
         public FillStyle FillStyleToEdit {
             get
@@ -41,6 +47,24 @@
             Node myNode = (Node)diagram.Model.GetChild(0);
             myNode.EditStyle.Enabled = false;
             myNode.EditStyle.AllowSelect = false;
+
+            CreatePreviewMenu();
+        }
+
+        private void CreatePreviewMenu()
+        {
+            _SolidFillItem.CheckOnClick = true;
+            _SolidFillItem.CheckedChanged += solidFillItem_CheckedChanged;
+
+            ContextMenuStrip previewMenu = new ContextMenuStrip();
+            previewMenu.Items.Add(_SolidFillItem);
+            diagram.ContextMenuStrip = previewMenu;
+            Disposed += delegate { previewMenu.Dispose(); };
+        }
+
+        private void solidFillItem_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshPreview();
         }
 
     
@@ -57,19 +81,39 @@
 
         private void slider_gradient_ValueChanged(object sender, EventArgs e)
         {
-            RefreshPreview();
+            ApplyGradientInput();
         }
 
         private void colsel_color2_RaiseSelectedColorChanged(Color newColor)
         {
-            RefreshPreview();
+            ApplyGradientInput();
             colsel_color2.Refresh();
+        }
+
+        // Second color, center and angle only show in a gradient, so changing one of them turns a
+        // solid fill into a gradient.
+        private void ApplyGradientInput()
+        {
+            if (_SolidFillItem.Checked && !_LoadingStyle)
+            {
+                // Raises CheckedChanged, which refreshes the preview.
+                _SolidFillItem.Checked = false;
+            }
+            else
+            {
+                RefreshPreview();
+            }
         }
 
         private void RefreshPreview()
         {
+            if (_LoadingStyle)
+                return;
+
             RoundRect myNode = (RoundRect)diagram.Model.GetChild(0);
-            myNode.FillStyle.Type = Syncfusion.Windows.Forms.Diagram.FillStyleType.LinearGradient;
+            myNode.FillStyle.Type = _SolidFillItem.Checked
+                ? Syncfusion.Windows.Forms.Diagram.FillStyleType.Solid
+                : Syncfusion.Windows.Forms.Diagram.FillStyleType.LinearGradient;
             myNode.FillStyle.Color = colsel_color1.SelectedColor;
             myNode.FillStyle.ForeColor = colsel_color2.SelectedColor;
             // Slider range 0..100 maps to 0..1, e.g. 50 gives 0.5; the angle slider spans
@@ -80,16 +124,27 @@
         
         private void SetFillstyle()
         {
-            colsel_color1.SelectedColor = _FillStyleToEdit.Color;
-            colsel_color2.SelectedColor = _FillStyleToEdit.ForeColor;
-            // Inverse of the preview scaling; the cast truncates, e.g. 0.257 gives 25.
-            slider_gradient.Value = (int)(_FillStyleToEdit.GradientCenter * 100);
-            slider_gradient2.Value = (int)_FillStyleToEdit.GradientAngle;
+            _LoadingStyle = true;
+            try
+            {
+                _SolidFillItem.Checked =
+                    _FillStyleToEdit.Type == Syncfusion.Windows.Forms.Diagram.FillStyleType.Solid;
+                colsel_color1.SelectedColor = _FillStyleToEdit.Color;
+                colsel_color2.SelectedColor = _FillStyleToEdit.ForeColor;
+                // Inverse of the preview scaling; the cast truncates, e.g. 0.257 gives 25.
+                slider_gradient.Value = (int)(_FillStyleToEdit.GradientCenter * 100);
+                slider_gradient2.Value = (int)_FillStyleToEdit.GradientAngle;
+            }
+            finally
+            {
+                _LoadingStyle = false;
+            }
+            RefreshPreview();
         }
 
         private void slider_gradient2_ValueChanged(object sender, EventArgs e)
         {
-            RefreshPreview();
+            ApplyGradientInput();
         }
 
         protected override void ClientFormEvent_OkSave(object sender, CancelEventArgs cea)
